The infection bar row on the city info panel only tells filled bars from empty ones. Nothing shows which bar the next infection step will fill, so players have to count bars against the tier markers to see where they stand. Designers want to be able to give that one bar its own look by assigning a sprite in the inspector. When no sprite is assigned, the panel must look exactly as it does today. At max level, and when every bar is already filled, no bar should be singled out.

Today SpawnProgressBar paints each bar by comparing its index with currBarLvl and the three cumulative thresholds. A filled bar gets the low, mid or high sprite depending on which tier range its index falls in. Every bar at or past currBarLvl gets emptyInfectionSprite. So all unfilled bars look the same, whether the bar is one step away or several. The next step always fills the bar at index currBarLvl, but nothing in the painting marks it.

The same painting logic appears twice, word for word. Once it sits in the first-build loop, right after spawnedBar.Add(t). Once it sits in the repaint loop that runs on later calls, after localGo and img are fetched. If I add the new case to both copies, I get two identical, slightly longer blocks that have to stay in step. A third rule would then exist in two places. So I will move the painting into one private method, PaintBar, and call it from both loops. That keeps the first build and the repaint in agreement by construction, and the new rule lives in one spot.

PaintBar takes the Image, the index, currBarLvl, the three thresholds and the index of the bar that fills next. The filled branch stays as it is: low below the low threshold, mid between low and med, high between med and high. A filled bar at or past the high threshold is still left alone, as it is today. In the first build that means it keeps the prefab's sprite, and in the repaint it keeps whatever it had. The unfilled branch gains one case before the existing fallback. If the index equals the next-bar index and a next sprite is assigned, the bar gets that sprite. Otherwise it gets emptyInfectionSprite, exactly as now.

The new sprite is a serialized field, nextInfectionSprite, placed next to the other infection sprites so it shows up beside them in the inspector. A new serialized field defaults to null on existing scenes and prefabs. Because of the null check in PaintBar, any panel that nobody touches keeps painting every unfilled bar with the empty sprite. That meets the "looks exactly as today" requirement without a separate on/off flag. Assigning the sprite is the option.

I compute the next-bar index once in SpawnProgressBar, after the max-level branch has set currBarLvl and maxBarLvl and before the build or repaint starts. It defaults to -1, and it becomes currBarLvl only when the city is not at max level and currBarLvl is less than maxBarLvl. Bar indices are never negative, so -1 matches no bar, and PaintBar needs no extra condition.

The max-level case needs care. There currBarLvl is 0 and maxBarLvl is 1, so without the guard the single bar at index 0 would count as "next". That bar is really a holder for the high resource marker, not an infection step, so it must stay empty. The guard on isThisCityMaxLevel keeps it on emptyInfectionSprite, as today.

The fully infected case is the other guard. If currBarLvl equals maxBarLvl, index currBarLvl lies past the visible bars. In the repaint pass it could still be a real, hidden entry in spawnedBar, because that pass walks the whole list, hidden bars included. Painting a hidden bar would do no visible harm, but a highlight on a bar that cannot be seen would be confusing state for whoever looks at the hierarchy next. The condition currBarLvl < maxBarLvl rules it out. It also means the highlighted bar is always one that the show/hide loop just before the repaint has set active or appended, since that loop activates existing bars below maxBarLvl and appends the missing ones.

Here is an example. Take LOW 3, MED 2 and HIGH 4, with the thresholds becoming 3, 5 and 9, currBarLvl 4, and, say, maxBarLvl 9. Under the present lines, bars 0 to 2 get the low sprite, bar 3 the mid sprite, and bars 4 to 8 the empty sprite. Under the new lines with a next sprite assigned, bars 0 to 3 are unchanged, bar 4 gets nextInfectionSprite, and bars 5 to 8 get the empty sprite. With no sprite assigned, the result is identical to today. The markers are placed by the code that follows the painting, which I do not touch, so they still sit on bars 2, 4 and 8.

A second example is a city at max level. Before and after, there is one bar at index 0 with the empty sprite, carrying the high marker. If the same city had currBarLvl 9 and maxBarLvl 9 without being at max level, all nine bars would be painted as filled tiers, and the next-bar index would stay -1, so nothing changes there either.

Moving between cities is where the shared method pays off. The panel is reused: ShowCityInfo is called again on the same component from the city panel. The repaint therefore sees bars that were highlighted on an earlier call. Every unfilled bar is explicitly assigned either the next sprite or the empty sprite, so a highlight left over from the previous city is cleared as soon as that bar is unfilled and not next. A stale highlight can only survive on a filled bar at or past the high threshold, since those are left untouched. That would need currBarLvl to exceed the sum of the three tier counts. This is probably not reachable with consistent save data, and it is the same "keeps its sprite" rule that exists today.

Bars appended on later calls are still created with the empty sprite first. The existing comment says the repaint pass overwrites them, and that stays true, now possibly with the next sprite. The comment above the repaint loop, which says it uses the same tier rules as the first build, gets extended to mention the highlight. I move the comment about filled bars past the high threshold into the method summary, and shorten it at the call site. The class header gains a sentence about the optional highlight, so the description of SpawnProgressBar stays accurate.

Nothing else changes for callers. ShowCityInfo keeps its signature, the mission list and texts are untouched, and marker placement, bar counts and show/hide behaviour are all as they were. The threshold variables are passed into int parameters. The counts they are built from are probably ints, as their comparisons with the int loop index and the int currBarLvl suggest, but that is worth confirming when it compiles.

A test should pin down four things. With the sprite unassigned, every bar's sprite matches the present behaviour for a mix of tier counts. With it assigned, exactly one bar, the one at index currBarLvl, carries it. No bar carries it at max level or when currBarLvl reaches maxBarLvl. Across two successive calls with different progress, the highlight moves and the previously highlighted bar returns to the empty sprite or its tier sprite. A case with a tier count of 0 is also useful, to confirm that the highlight follows currBarLvl alone and does not depend on coinciding thresholds.

@@ -5,7 +5,9 @@
  * every global mission progress entry through CheckMissionProgress into the mission panel.
  * SpawnProgressBar builds the bar row on its first call. On later calls it reuses the bars kept in
  * spawnedBar, adding missing ones, hiding extras and repainting all of them, while the three
- * resource markers sit in their own fields so they are moved rather than spawned again.
+ * resource markers sit in their own fields so they are moved rather than spawned again. When a
+ * next-bar sprite is assigned, the first empty bar uses it so the bar the next infection step
+ * fills stands out; left unassigned, every empty bar looks the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
     [SerializeField] private Sprite midInfectionSprite;
     [SerializeField] private Sprite highInfectionSprite;
     [SerializeField] private Sprite emptyInfectionSprite;
+    /// <summary>
+    /// Optional. When set, the first empty bar (the one the next infection step fills) uses this
+    /// sprite instead of emptyInfectionSprite. Left empty, every unfilled bar looks the same.
+    /// </summary>
+    [SerializeField] private Sprite nextInfectionSprite;
     [SerializeField] private GameObject lowResourcePrefab;
     [SerializeField] private GameObject medResourcePrefab;
     [SerializeField] private GameObject highResourePrefab;
@@ -88,6 +95,42 @@
             // starting 1.
             float.TryParse(missionData.TargetVarValue, out maxProgress);
             missionPanel.AddNewMission(globalMissionProgressData.missionData.GetDesc(), currProgress, maxProgress, TG_ResourceType.Money);
+        }
+    }
+
+    /// <summary>
+    /// Paints one bar by its index. Filled bars take the sprite of their tier; a filled bar at or
+    /// past highReq matches none of the three tiers and keeps the sprite it already has. The bar at
+    /// nextBarIndex takes nextInfectionSprite when one is assigned; every other unfilled bar takes
+    /// emptyInfectionSprite.
+    /// </summary>
+    private void PaintBar(Image img, int i, int currBarLvl, int lowReq, int medReq, int highReq, int nextBarIndex)
+    {
+        if (i < currBarLvl)
+        {
+            //Low
+            if (i < lowReq)
+            {
+                img.sprite = lowInfectionSprite;
+            }
+            //Med
+            else if (i >= lowReq && i < medReq)
+            {
+                img.sprite = midInfectionSprite;
+            }
+            //High
+            else if (i >= medReq && i < highReq)
+            {
+                img.sprite = highInfectionSprite;
+            }
+        }
+        else if (i == nextBarIndex && nextInfectionSprite != null)
+        {
+            img.sprite = nextInfectionSprite;
+        }
+        else
+        {
+            img.sprite = emptyInfectionSprite;
         }
     }
 
@@ -126,6 +169,13 @@
             maxBarLvl = citySaveData.GetTotalInfection();
         }
 
+        // Index of the bar the next infection step fills, or -1 when no bar should stand out: at
+        // max level the single bar only holds the marker, and when every bar is filled there is no
+        // next one.
+        int nextBarIndex = -1;
+        if (!isThisCityMaxLevel && currBarLvl < maxBarLvl)
+            nextBarIndex = currBarLvl;
+
         // Takes the larger of the bars already made and the bars needed, so the loop below reaches
         // every bar in either set; with 4 made and 6 needed it runs 6 times.
         float maxLoop = Mathf.Max(spawnedBar.Count, maxBarLvl);
@@ -141,30 +191,8 @@
                 var img = t.GetComponent<Image>();
 
                 spawnedBar.Add(t);
-                // A filled bar at or past highInfBuildingReq matches none of the three tiers and
-                // keeps the prefab's sprite.
-                if (i < currBarLvl)
-                {
-                    //Low
-                    if (i < lowInfBuildingReq)
-                    {
-                        img.sprite = lowInfectionSprite;
-                    }
-                    //Med
-                    else if (i >= lowInfBuildingReq && i < medInfBuildingReq)
-                    {
-                        img.sprite = midInfectionSprite;
-                    }
-                    //High
-                    else if (i >= medInfBuildingReq && i < highInfBuildingReq)
-                    {
-                        img.sprite = highInfectionSprite;
-                    }
-                }
-                else
-                {
-                    img.sprite = emptyInfectionSprite;
-                }
+                // A filled bar at or past highInfBuildingReq keeps the prefab's sprite.
+                PaintBar(img, i, currBarLvl, lowInfBuildingReq, medInfBuildingReq, highInfBuildingReq, nextBarIndex);
 
                 // At max level maxBarLvl is 1, so this runs once and puts the marker on the only
                 // bar.
@@ -230,33 +258,13 @@
             }
 
             // The repaint runs over the whole list, hidden bars included, with the same tier rules
-            // as the first build.
+            // and next-bar highlight as the first build, so a highlight left from an earlier call
+            // is cleared.
             for (int i = 0; i < spawnedBar.Count; i++)
             {
                 var localGo = spawnedBar[i];
                 var img = localGo.GetComponent<Image>();
-                if (i < currBarLvl)
-                {
-                    //Low
-                    if (i < lowInfBuildingReq)
-                    {
-                        img.sprite = lowInfectionSprite;
-                    }
-                    //Med
-                    else if (i >= lowInfBuildingReq && i < medInfBuildingReq)
-                    {
-                        img.sprite = midInfectionSprite;
-                    }
-                    //High
-                    else if (i >= medInfBuildingReq && i < highInfBuildingReq)
-                    {
-                        img.sprite = highInfectionSprite;
-                    }
-                }
-                else
-                {
-                    img.sprite = emptyInfectionSprite;
-                }
+                PaintBar(img, i, currBarLvl, lowInfBuildingReq, medInfBuildingReq, highInfBuildingReq, nextBarIndex);
 
                 // At max level the high marker is moved to bar 0, or spawned there if missing;
                 // this repeats for every bar with the same result.
